A cell number format can give a section a colour, for instance red for negatives, and every consumer of the format receives that colour. There is no way to ask for the same format with its colours left out, which a black-and-white printout or a monochrome view wants. Such a consumer has to remember to drop the colour at each place it reads one. Let a caller of the workbook's format cache ask for a format code without its colours. Texts must be the same either way, and callers that do not ask must get what they get today.

Today a TextFormatter passes on whatever colour its engine finds. Both rt and HasColor return engine.HasColor, and both akj and GetColor return engine.GetColor(value). The cache's aky takes a format code and a culture and nothing else, so there is exactly one formatter per pair, and it always carries the colours written in the code. A consumer that wants the text of a value but not the red of its negative section has no form of the format to ask for.

The need belongs here because the format is where the colour comes from. The colour is exposed under four names, so a consumer that wants none has to suppress it wherever any of the four is read. Missing one gives a printout that is black and white except for a few cells. If the formatter itself reports no colour, code that reads rt and then akj needs no special case.

I want the choice to be a property of the formatter, fixed when it is made, and not an argument on akj. An extra argument would have to travel through every layer that paints a cell, and rt and HasColor are properties that cannot take one. A mutable switch on the formatter would be worse: the cache hands the same instance to everybody, so turning colours off for a print run would turn them off on screen as well. A separate instance avoids both problems.

That second instance does not need a second parse. The engine holds the parsed code, and the difference between the two forms lies only in whether its colour is passed on. So a private constructor takes an existing formatter, reuses its engine and its Culture, and sets an ignoreColors flag. Because both forms ask the same engine for the text, they cannot drift apart in wording, which is the guarantee I care about most. The remark above the cache that a code is parsed once per culture also stays true in the same sense as now.

WithoutColors is the way to get that form from a formatter one already holds. It returns the formatter itself when HasColor is false, since there is nothing to leave out, and otherwise builds the colourless twin. Calling it on a twin is harmless: the twin reports HasColor as false, so it returns itself.

In the cache, aky gains a three-argument overload with a boolean, and the two-argument form calls it with false. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. Calls such as options.aky(a, culture).aki(b, c) in the worksheet, or the chart series asking with a format text and a culture, still bind to the same method and receive a coloured formatter.

The dictionary key has to include the choice. With the key left at code and culture name, whichever form was requested first would be served to everyone afterwards, and the screen could lose its red because a print ran earlier. The key therefore becomes a triple. The entry for true is filled by asking aky for the ordinary form and taking WithoutColors from it. That nested lookup inside the value factory is safe, because ConcurrentDictionary runs the factory outside its locks, and the inner key always differs from the outer one in its last part.

Take the code 0.00;[Red]-0.00 and the value -5.0. Under the present lines aky gives a formatter whose rt is true and whose akj(-5.0) is the engine's colour for the negative section, which should be red. Under the new lines the two-argument call gives the same answers, while the call with true gives a formatter whose rt and HasColor are false and whose akj and GetColor return null. Take the code 0.00 instead: the engine should report no colour, so both calls return one and the same instance, stored under two keys.

A null or empty code still becomes General, and a null culture still becomes the invariant one, because both substitutions happen before either branch. The colourless form of an empty code is therefore the General formatter, which probably has no colour to drop.

One thing still has to be checked. The nested formatter in the other part of this class reaches the engine through owner.engine and returns formatted sections. If those sections carry a colour of their own, a consumer that reads them will still see it in the colourless form. I keep the promise to the four colour members and say so in the comments. The print side also has to start asking for the colourless form; until it does, nothing it draws changes.

A test should pin down a coloured code asked for both ways from one cache, in both orders, so that a key collision would show. It should assert that rt and HasColor differ between the forms, that akj and GetColor are null on the colourless one, and that aki gives equal text for a positive, a negative and a zero value. A further case should assert that an uncoloured code returns the same instance for both requests, and that WithoutColors on a colourless form returns that form.

@@ -10,11 +10,24 @@
     /// <summary>
     /// A cell number format as the sheet applies it (what the workbook's format cache hands out
     /// for a format code): the text of a value (aki), the colour of its section (akj), whether any
-    /// section has a colour (rt). The layout of values is NumberFormatEngine's.
+    /// section has a colour (rt). The layout of values is NumberFormatEngine's. A format can also
+    /// be taken without its colours (WithoutColors), as a black-and-white printout wants it: the
+    /// texts are the same, and rt, HasColor, akj and GetColor report no colour.
     /// </summary>
     internal sealed partial class TextFormatter
     {
         private readonly NumberFormatEngine engine;
+
+        /// <summary>Whether the colours the format code gives are left out.</summary>
+        private readonly bool ignoreColors;
+
+        /// <summary>The colourless form of a format: it shares the parsed code, so the texts are the same.</summary>
+        private TextFormatter(TextFormatter colored)
+        {
+            engine = colored.engine;
+            Culture = colored.Culture;
+            ignoreColors = true;
+        }
 
         public TextFormatter(string formatCode, FormatContext culture)
         {
@@ -29,10 +42,10 @@
 
         public string FormatCode => engine.Code;
 
-        /// <summary>Whether a section of the format gives a colour.</summary>
-        public bool rt => engine.HasColor;
+        /// <summary>Whether a section of the format gives a colour (false for the form without colours).</summary>
+        public bool rt => HasColor;
 
-        public bool HasColor => engine.HasColor;
+        public bool HasColor => !ignoreColors && engine.HasColor;
 
         public bool IsDateTime => engine.IsDateTime;
 
@@ -59,16 +72,25 @@
 
         public string FormatValue(double value) => engine.FormatNumber(value);
 
-        /// <summary>The colour the format's section for the value gives, if any.</summary>
+        /// <summary>
+        /// The colour the format's section for the value gives, if any (none for the form
+        /// without colours).
+        /// </summary>
         public ColorName? akj(object value)
         {
-            return engine.GetColor(value);
+            return ignoreColors ? null : engine.GetColor(value);
         }
 
-        public ColorName? GetColor(object value) => engine.GetColor(value);
+        public ColorName? GetColor(object value) => akj(value);
 
         /// <summary>The format itself (the form the sheet asks for to test values against it).</summary>
         public TextFormatter GetFormatter() => this;
+
+        /// <summary>
+        /// The same format without the colours of its sections; the format itself when it has no
+        /// colour to leave out.
+        /// </summary>
+        public TextFormatter WithoutColors() => HasColor ? new TextFormatter(this) : this;
 
         /// <summary>Whether the format shows the number as a date or a time.</summary>
         public bool IsDateTimeFormat(double value) => engine.IsDateFor(value);
@@ -80,14 +102,27 @@
     /// </summary>
     internal sealed partial class NumberFormatCache
     {
-        private readonly ConcurrentDictionary<(string, string), TextFormatter> formats = new ConcurrentDictionary<(string, string), TextFormatter>();
+        // By format code, culture name and whether the colours are left out.
+        private readonly ConcurrentDictionary<(string, string, bool), TextFormatter> formats = new ConcurrentDictionary<(string, string, bool), TextFormatter>();
 
         /// <summary>The format of the code under the culture (General for a null or empty code).</summary>
-        public TextFormatter aky(string formatCode, FormatContext culture)
+        public TextFormatter aky(string formatCode, FormatContext culture) => aky(formatCode, culture, false);
+
+        /// <summary>
+        /// The format of the code under the culture, without the colours of its sections when
+        /// ignoreColors is set. Both forms share one parsed code and give the same texts.
+        /// </summary>
+        public TextFormatter aky(string formatCode, FormatContext culture, bool ignoreColors)
         {
             string code = string.IsNullOrEmpty(formatCode) ? "General" : formatCode;
             FormatContext context = culture ?? FormatContext.Invariant;
-            return formats.GetOrAdd((code, context.k ?? string.Empty), key => new TextFormatter(code, context));
+            string cultureName = context.k ?? string.Empty;
+            if (ignoreColors)
+            {
+                return formats.GetOrAdd((code, cultureName, true), key => aky(code, context, false).WithoutColors());
+            }
+
+            return formats.GetOrAdd((code, cultureName, false), key => new TextFormatter(code, context));
         }
 
         public TextFormatter GetFormatter(string formatCode, FormatContext culture) => aky(formatCode, culture);
